Attachments whose document number or stored file name is very long get a temp folder path that Windows may refuse, so the file can drop out of the mail with only a log entry. Nothing limits the name today, and the numbering of duplicates makes it longer still.

Attachment names should always fit the temp folder's path limit. A name that is too long should be shortened so that it stays recognisable: both ends of the name, the revision, the duplicate number and a normal extension remain. Attachments in one mail must still have different names. Names that fit today must come out exactly as they do now.

An attachment's name is settled in two places here. getFileNameStructure builds the structured name of a transmitted document by joining DOC_NO, an underscore with the revision, and the extension of the stored file. CheckDuplicationAndGenerateName then compares a name with those of the earlier attachments and adds a number in brackets if it is taken. Neither looks at how long the result is.

That matters because the file goes into the temp folder, and classic Windows path handling allows 260 characters including the closing null, so 259 usable ones. The folder takes its share first, and under a service account with a deep profile that share is not small. A long document number, or a descriptive stored name, can use up the rest. The copy then probably fails, and the comment on CopySpecterFileToTempPath says what follows: the failure is logged and the slot reused. The mail can go out without the file, and the recipient has no hint of it.

The duplicate step makes this worse. It puts the number between the stem and the extension without checking the room, so a name that only just fits becomes too long precisely because another attachment has the same name. Whatever limit I introduce therefore has to apply to the numbered name too, not only to the name that comes in.

CheckDuplicationAndGenerateName is the natural place for the general rule. The copying code passes its names through it by reference, for structured and stored names alike, and already has to accept a changed name back. Shortening there covers both kinds with no change to any signature. Doing it inside CopySpecterFileToTempPath alone would leave out the other copying paths that also call the duplicate check.

I still want getFileNameStructure to respect the limit itself, because only there are the document number, the revision and the extension known as separate parts. Once they are joined, a later step cannot tell a revision from the end of a number. By passing the three parts separately I can take characters from DOC_NO only and leave the revision whole, which is the part a recipient most needs in order to know what was received.

Where to cut is the main choice. Cutting at the end is simplest, but document numbers in a series usually share a long beginning and differ in the last few characters, so that would turn many distinct names into the same one. I take characters out of the middle instead, keep roughly equal halves of what fits, and put a tilde where the gap is. The tilde is legal in file names and makes it plain that something was removed.

Take a temp folder path of 32 characters, which leaves 227 for the name. A stored name with a stem of 236 characters and the extension .pdf is 240 long, and today it comes out of the duplicate check unchanged, for a path of 272. With the new rule 222 characters of the stem remain, 111 from each end, and with the tilde and .pdf the name is 227 long and the path exactly 259.

If that shortened name is already taken, the number has to fit as well. With (1) in front of .pdf, 219 characters of the stem remain, 110 from the start and 109 from the end, and the total is again 227. For a structured name with a DOC_NO of 230 characters, revision B and .pdf, the present result is 236 long. The new one keeps 110 characters from each end of the number, then _B.pdf, and also comes to 227.

Names that fit must not change at all, so the length is tested first and the parts are simply joined when there is room. Plan.pdf stays Plan.pdf, and with an earlier Plan.pdf in the mail it still becomes Plan(1).pdf. The duplicate check also splits the incoming name into stem and extension only when it is too long or already taken, so the ordinary case goes through no additional path parsing.

Extensions need a little care. The text after the last dot in a stored name is not always a file type; it can be half a sentence. If such a tail were protected, there might be no room left for the stem. So an extension is kept whole up to 16 characters including its dot, and anything longer is treated as part of the stem, but only when the name is too long in the first place. A short enough name with an odd extension is numbered exactly as now.

The loop that looks for a free number must always end. Each pass starts from the incoming name, not from the last attempt, and the number is never among the characters that are cut, so every pass gives a different candidate. That holds even if the folder leaves almost no room, because at least two characters of a longer stem are kept and the suffix is added whole. In that extreme the path may still be too long and the copy can still fail; no choice of name can cure that.

Two names that differ only in the removed middle become equal once shortened. For that reason the shortening has to come before the comparison with the taken names, and the second such file then simply receives (1). The count written to raiCounts keeps its meaning, since it is still the number that was needed. I also avoid cutting through a surrogate pair at either side of the gap, dropping the stray half, so the result can be a character or two under the limit but never contains a broken character.

In getFileNameStructure the replacement of invalid characters can stay after the name is put together. It swaps one character for one underscore, so it cannot alter the length, and the tilde is not among the characters it replaces. If a structured name that already fills the room later needs a number, it is cut once more around the middle. That may leave two tildes, but the revision sits at the end of the stem and survives in any realistic case.

Tests should work out the available length from the actual temp folder instead of fixing it, since it differs between machines. I would pin down a name exactly at the limit coming back untouched, a name one character over being shortened to the limit with its extension intact, and a long DOC_NO keeping its revision. Two more cases are worth having: a pair of long names equal except in the middle, which must get different names, and a long name with a sentence after its last dot, which must still fit and still be numbered. A short duplicate belongs there too, to hold today's numbering in place.

@@ -10,6 +10,21 @@
     public partial class MailTools
     {
         /// <summary>
+        /// Longest full path of an attachment in the temp folder: the 260 characters of a Windows path less the closing
+        /// null. The file name gets what the temp folder leaves of it.
+        /// </summary>
+        private const int iMaxAttachPath = 259;
+
+        /// <summary>
+        /// Longest extension (with its dot) that a shortened attachment name keeps whole. What is longer is taken for
+        /// text that happens to follow a dot and is shortened with the rest of the name.
+        /// </summary>
+        private const int iMaxKeptExtension = 16;
+
+        /// <summary>Stands in a shortened attachment name where characters were taken out.</summary>
+        private const string sCutMark = "~";
+
+        /// <summary>
         /// Checks the mail-info set of CreateMailDatasetTemplate: tables TO, CC (LOGIN_NAME) and ATTACHMENTS (IDOC_ID,
         /// REVISION_NO). Adds the columns the senders write back (MAIL_STATUS, REMARKS) or read (INT_REV_NO, taken from
         /// REVISION_NO) where missing. Returns 1, or -1 with rsErr naming what is missing.
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// The name a transmittal gives the file of a document it sends: "DOC_NO_REVISION" with the extension of the
-        /// document's file. "" (keep the stored name) where the document is not in the transmittal.
+        /// document's file. Where that is too long for the temp folder, DOC_NO loses characters in its middle and the
+        /// revision stays whole. "" (keep the stored name) where the document is not in the transmittal.
         /// </summary>
         private string getFileNameStructure(DataRow[] aoRows, int iDocId, int iRevNo, DataSet oDsDocs, int iOrderId)
         {
@@ -92,14 +108,18 @@
             int iFileId = -1;
             new DocumentTools(ref oTools).Get_FileDetails(iDocId, DBNull.Value, ref sName, ref iFileId, Shared.Enumerators.Document.DocumentType.Main, false, ref sErr);
             string sRev = aoRows[0]["REV_NO_VALUE"].ToString().Trim();
-            string sStructured = aoRows[0]["DOC_NO"].ToString().Trim() + (sRev.Length > 0 ? "_" + sRev : string.Empty) + Path.GetExtension(sName ?? string.Empty);
+            string sStructured = ComposeAttachmentName(
+                aoRows[0]["DOC_NO"].ToString().Trim(),
+                sRev.Length > 0 ? "_" + sRev : string.Empty,
+                Path.GetExtension(sName ?? string.Empty));
             foreach (char c in Path.GetInvalidFileNameChars()) sStructured = sStructured.Replace(c, '_');
             return sStructured;
         }
 
         /// <summary>
         /// Where an earlier attachment of this mail already has the file name, gives the new one the name "name(n).ext"
-        /// with the first free n. The slot of the new attachment is the last filled one of rasPaths.
+        /// with the first free n. The slot of the new attachment is the last filled one of rasPaths. A name too long for
+        /// the temp folder is shortened first, and "(n)" is counted in, so the name handed back fits with its number.
         /// </summary>
         private void CheckDuplicationAndGenerateName(ref string[] rasPaths, ref int[] raiCounts, ref string rsFileName)
         {
@@ -108,17 +128,61 @@
             List<string> lsTaken = new List<string>();
             for (int i = 0; i < iLast; i++)
                 if (!string.IsNullOrEmpty(rasPaths[i])) lsTaken.Add(Path.GetFileName(rasPaths[i].Replace('\\', '/')).ToUpperInvariant());
-            string sName = rsFileName;
+            string sName = ShortenAttachmentName(rsFileName);
             int n = 0;
             while (lsTaken.Contains(sName.ToUpperInvariant()))
-                sName = Path.GetFileNameWithoutExtension(rsFileName) + "(" + (++n) + ")" + Path.GetExtension(rsFileName);
+            {
+                n++;
+                sName = ComposeAttachmentName(Path.GetFileNameWithoutExtension(rsFileName), "(" + n + ")", Path.GetExtension(rsFileName));
+            }
             if (iLast >= 0 && iLast < raiCounts.Length) raiCounts[iLast] = n;
             rsFileName = sName;
         }
 
+        /// <summary>The number of characters a file name may have in the temp folder for its path to stay within iMaxAttachPath.</summary>
+        private static int GetAttachmentNameRoom()
+        {
+            return iMaxAttachPath - Path.GetTempPath().Length;
+        }
+
+        /// <summary>The file name itself where it fits the temp folder, otherwise its shortened form with the extension kept.</summary>
+        private static string ShortenAttachmentName(string sFileName)
+        {
+            if (sFileName.Length <= GetAttachmentNameRoom()) return sFileName;
+            return ComposeAttachmentName(Path.GetFileNameWithoutExtension(sFileName), string.Empty, Path.GetExtension(sFileName));
+        }
+
+        /// <summary>
+        /// Puts a file name together from its stem, a suffix (revision or "(n)") and its extension. Where the whole does
+        /// not fit the temp folder, characters are taken out of the middle of the stem and sCutMark is put there: names
+        /// of one series mostly differ at their end, so both ends are kept. The suffix is never shortened.
+        /// </summary>
+        private static string ComposeAttachmentName(string sStem, string sSuffix, string sExtension)
+        {
+            int iRoom = GetAttachmentNameRoom();
+            if (sStem.Length + sSuffix.Length + sExtension.Length <= iRoom) return sStem + sSuffix + sExtension;
+            if (sExtension.Length > iMaxKeptExtension)
+            {
+                sStem += sExtension;
+                sExtension = string.Empty;
+            }
+
+            // At least one character of each end stays, however little room the folder leaves.
+            int iKeep = Math.Max(2, iRoom - sSuffix.Length - sExtension.Length - sCutMark.Length);
+            if (iKeep >= sStem.Length) return sStem + sSuffix + sExtension;
+            int iHeadLength = (iKeep + 1) / 2;
+            int iTailStart = sStem.Length - (iKeep - iHeadLength);
+
+            // Do not leave half of a surrogate pair at either side of the cut.
+            if (char.IsHighSurrogate(sStem[iHeadLength - 1])) iHeadLength--;
+            if (char.IsLowSurrogate(sStem[iTailStart])) iTailStart++;
+            return sStem.Substring(0, iHeadLength) + sCutMark + sStem.Substring(iTailStart) + sSuffix + sExtension;
+        }
+
         /// <summary>
         /// Copies one attachment (DOC_INFO_ASSO row iAssoId) of a mailed document into the temp folder under a name no
-        /// earlier attachment uses, and advances ctr on success. A failure is logged and the slot reused.
+        /// earlier attachment uses, shortened where it would be too long for that folder, and advances ctr on success.
+        /// A failure is logged and the slot reused.
         /// </summary>
         private void CopySpecterFileToTempPath(string[] strAttPath, int[] iAttpath, ref string sOrginalFileName, ref int ctr, DocumentTools odTools, int iAssoId, string sStructuredFileName = "")
         {
